The test harness can answer message boxes only with a single global Answer that applies to every question. A test that needs different replies to successive questions, say No to the first close confirmation and Yes to the next, has to flip Answer between actions. The watcher reads Answer whenever it happens to notice a box, so that is racy. I want a test to be able to script the replies to upcoming questions in order. Each question takes the next reply, and the global Answer applies again once the script runs out. A test should also be able to check that every scripted reply was used, and no leftover reply should carry over into the next test.

Today `Alerts` runs a background thread that polls `Application.OpenForms` every 50 ms. It skips the `MainForm`, invisible forms and forms it has already handled. For each message box, recognised by its private `msgbox_text` field, it picks the button whose text equals `Answer` and falls back to the first button otherwise. It then posts a click to the form's thread and records the box's text. `Answer` is one static string, reset to "Yes" by `Wizard.Dispose`.

The weakness is when `Answer` is read. The watcher reads it on its own thread at the moment it first sees the form, not when the test assigns it. Tests do set `Alerts.Answer = "No"`, trigger an action, then set `Alerts.Answer = "Yes"`. If the box from the first action has not been picked up within the watcher's polling delay, it can be answered with the later value. A test expecting two confirmations with different outcomes therefore depends on timing. It also cannot state its intent in one place before acting.

I want an ordered script of answers. A test queues "No", "Yes" up front. The first question that opens takes "No", the second takes "Yes", and after that the global `Answer` is used as before. The queue is consumed on the watcher thread, in the order the watcher discovers the boxes. That matches the order they open, because the program's message boxes are modal and appear one at a time. A `Queue<string>` guarded by a lock fits, since the test thread fills it while the watcher thread empties it. `System.Collections.Generic` is already imported.

The main design question is which boxes consume a scripted answer. If every message box did, an informational box such as "Split Done Successfully." would quietly eat an answer meant for a later question. Then the script would depend on how many OK-only notices happen to appear in between. So only boxes with more than one button take from the script. A box with a single button keeps today's behaviour and is clicked via `Answer` or its only button. That keeps the script a list of replies to actual questions. I collect the buttons once into an array so the count and the choice come from the same snapshot. The fallback `?? buttons.First()` behaves exactly like the old `form.Controls.OfType<Button>().First()`.

Take two close confirmations scripted as "No", "Yes", followed by a split-done notice. Under the present lines, all three boxes use whatever `Answer` holds when the watcher sees each one. With `Answer` at "Yes", both confirmations get Yes and the notice gets OK by fallback. Under the new lines, the first confirmation is clicked No and the second Yes. The notice has one button and is still clicked OK. The queue is then empty, and any further question gets `Answer`. Every recorded text still lands in `seen`, so `Take()` returns the same texts in the same order as before.

A scripted reply may match no button on the box. In that case the first button is clicked, the same as an unmatched `Answer` today. Leftover answers are the other edge. If a test scripts more replies than questions arrive, the extras must not leak into the next test, because tests run one at a time in one process. `Wizard.Dispose` already resets `Answer`, so it should also discard the leftover script. I expose that as a method that returns and clears the unused answers, in the same spirit as `Take()`. Dispose calls it to throw them away, and a test can call it first and assert the result is empty. That sharpens such a test: scripting a reply for a question that never comes becomes a failure instead of passing silently.

Nothing else has to change. `WaitFor`, `Take` and the `Dialog` route for non-message-box forms are untouched, and setting `Answer` directly still works as today. The class comment describes the answering rule, so it must also mention the script. A test for this should script "No", "Yes" for two close confirmations. It should check that the form survives the first and closes on the second, that `Take()` shows both confirmation texts, and that no scripted answers remain unused.

@@ -14,13 +14,15 @@
 
 /// <summary>
 /// Answers the program's alerts as a user would: a watcher clicks a button of each open message
-/// box (Yes or No as Answer says, else OK) and keeps its text; other dialogs go to Dialog.
+/// box (for a question the next scripted answer, else Yes or No as Answer says, else OK) and keeps
+/// its text; other dialogs go to Dialog.
 /// </summary>
 static class Alerts
 {
     public static string Answer = "Yes";
     public static Action<Form> Dialog;
     private static readonly List<string> seen = new List<string>();
+    private static readonly Queue<string> script = new Queue<string>();
     private static readonly HashSet<Form> handled = new HashSet<Form>();
 
     static Alerts()
@@ -50,6 +52,42 @@
         lock (seen)
         {
             return seen.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Queues answers for the next questions, one each in the order they open; a box with a single
+    /// button takes none. Once they are used up, Answer applies again.
+    /// </summary>
+    public static void Script(params string[] answers)
+    {
+        lock (script)
+        {
+            foreach (string answer in answers)
+            {
+                script.Enqueue(answer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The scripted answers no question has taken; they are dropped.
+    /// </summary>
+    public static string[] TakeUnused()
+    {
+        lock (script)
+        {
+            string[] answers = script.ToArray();
+            script.Clear();
+            return answers;
+        }
+    }
+
+    private static string nextAnswer()
+    {
+        lock (script)
+        {
+            return script.Count > 0 ? script.Dequeue() : Answer;
         }
     }
 
@@ -86,7 +124,9 @@
                         form.BeginInvoke(Dialog, form);
                         continue;
                     }
-                    Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Answer) ?? form.Controls.OfType<Button>().First();
+                    Button[] buttons = form.Controls.OfType<Button>().ToArray();
+                    string answer = buttons.Length > 1 ? nextAnswer() : Answer;
+                    Button button = buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First();
                     form.BeginInvoke(new Action(() =>
                     {
                         lock (seen)
@@ -218,6 +258,7 @@
     public void Dispose()
     {
         Alerts.Answer = "Yes";
+        Alerts.TakeUnused();
         Form.Close();
         Form.Dispose();
     }
